GetOrCreate in the boss fur recolour helper does too much in one body. It searches for the renderer, walks the material's texture properties and builds the cached state inline. Both failure branches repeat the same "mark not found, cache, return" steps. RecolorBrightRegions mixes the GPU readback with the pixel recolouring. This makes the flow hard to follow and easy to get out of step when one failure path changes.

I'd like each step to read as one named operation, with failure caching written once. Behaviour, cache semantics and every log message must stay exactly as they are.

Today GetOrCreate runs the whole pipeline in one method. It computes the cache key and returns early on a hit. It then allocates a State up front and scans root.GetComponentsInChildren<Renderer>(true) in an inline loop for the first name that contains the filter, ignoring case. If none is found it logs a warning, sets state.Found = false, stores the state under the key and returns it.

Next it reads target.sharedMaterial and walks MainTexProps in a second inline loop. That loop skips names the material lacks and names whose value is not a Texture2D. A missing texture leads to a second warning followed by the same three lines: Found = false, store, return. Only after both lookups succeed does it build the recoloured texture and the material instance. It then fills the pre-allocated state field by field.

The duplication is small, but it matters because the cache is the behaviour Apply relies on. Apply's comment says a failed lookup is cached so the warning is logged once and the search is not repeated. That guarantee currently rests on two hand-copied blocks staying identical. If someone later adds a field to State, or changes what a failure records, they have to remember both places. I want one small method that records a failed lookup under a key and returns that state, and both branches should call it. The State allocation then moves down to the success path and becomes a single initializer with Renderer, OriginalShared, InstanceMat, Modified and Found = true. A reader sees at once what a successful entry contains.

I'll lift the two searches out as well. The renderer scan becomes a function that takes the root and the filter and returns the first matching renderer or null. It uses the same GetComponentsInChildren call with includeInactive true, the same IndexOf with StringComparison.OrdinalIgnoreCase, and the same first-match-wins order. The explanatory comment about substring matching and inactive children moves with it.

The texture search becomes a function that takes the material and returns the Texture2D, passing the chosen property name through an out parameter. It returns null with a null name when the material itself is null, which matches the current original != null guard. It keeps the "is not Texture2D tex" skip, so a property holding another texture type still falls through to the next name. After that, GetOrCreate reads as: find renderer or fail, find texture or fail, recolour, build material, cache.

I considered a single TryResolve method that returns both the renderer and the texture together. I rejected it because the two failures log different messages with different context. The renderer failure uses root.name and the filter. The texture failure uses the renderer name, the material name or "null", and the joined property list. Keeping the warnings in GetOrCreate, right next to the early returns, leaves the log texts untouched and visible where the decision is made. The helpers stay free of logTag.

RecolorBrightRegions has the same shape problem on a smaller scale. Its first third is pure plumbing. It gets a temporary ARGB32 render texture, saves RenderTexture.active, blits, reads back into a new RGBA32 Texture2D without mipmaps, restores the active target and releases the temporary. Only after that does the actual recolour math start. I'll move that block into a readback method that returns the CPU-readable texture. Its comments about unreadable sources and the restore-before-release order move with it, and the statement order inside stays exactly the same. RecolorBrightRegions then starts with the readback call and continues with the HSV conversion, the saturation clamp and the per-pixel loop, unchanged. The texture it returns is still the same readback object, renamed with the _BossAddRecolor suffix.

Nothing a caller sees changes. The two call sites pass a GameObject, the key "fur", a renderer filter, a colour, a threshold, an intensity and a log tag to Apply, and a GameObject to ForgetCache. Neither signature moves. The State class, the s_state dictionary and MainTexProps stay as they are. Every new member is private.

Two examples show the result is unchanged. First, take a root whose children are "Body", "Body_Fur" and "Fur_Tail", with filter "fur". The old loop skips "Body", matches "Body_Fur" and breaks. The new helper returns on the first IndexOf >= 0, which is again "Body_Fur". Second, take a material where _MainTex is absent, _BaseColorMap holds a RenderTexture and _BaseMap holds a Texture2D. The old loop skips the first name on HasProperty and the second on the type check, then settles on _BaseMap. The new helper does the same and reports "_BaseMap" through the out parameter, so SetTexture on the instance targets the same property.

Failure entries stay equivalent too. Previously a failed lookup cached the State allocated at the top, with Found explicitly false, Applied false and every reference null. Now the failure helper allocates a fresh State with Found = false and caches that instead, so Apply's check of !state.Found || state.Applied still returns early. ForgetCache still finds null Modified and InstanceMat on those entries and destroys nothing. The only difference is that a State is now allocated where it is cached rather than up front.

The edge cases are the ones the code already handles. A null sharedMaterial goes through the texture helper's null guard and ends in the texture warning with "null" as the material name, as before. An empty filter string makes IndexOf return 0 for any name, so the first renderer matches, exactly as now. Repeat calls with different colours still hit the cache first, since the early return on TryGetValue stays at the top of GetOrCreate.

A test should pin three things. Two consecutive Apply calls for a root without a matching renderer should log the warning once and return the same cached state. The same should hold for a root whose renderer's material has no Texture2D under any of the three names. A success case should check that the instance material's chosen property points at a texture with the source dimensions and the suffixed name, and that pixels below the threshold keep their colour. Running that against both versions would confirm that the restructuring leaves results and logging identical.

@@ -61,53 +61,22 @@
             // key. Later calls return the cached result even if their arguments differ.
             if (s_state.TryGetValue(cacheKey, out var existing)) return existing;
 
-            var state = new State();
-
-            var renderers = root.GetComponentsInChildren<Renderer>(true);
-            Renderer target = null;
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                // This is a case-insensitive substring match that includes inactive children, and
-                // the first match in GetComponentsInChildren order wins.
-                if (renderers[i].name.IndexOf(rendererNameFilter, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                target = renderers[i];
-                break;
-            }
-
+            var target = FindTargetRenderer(root, rendererNameFilter);
             if (target == null)
             {
                 Plugin.Log.LogWarning(
                     $"[{logTag}] '{root.name}' 하위에서 이름에 '{rendererNameFilter}' 포함된 렌더러를 찾지 못함 — 재착색 생략.");
-                state.Found = false;
-                s_state[cacheKey] = state;
-                return state;
+                return CacheFailure(cacheKey);
             }
 
             var original = target.sharedMaterial;
-            Texture2D src = null;
-            string propName = null;
-            if (original != null)
-            {
-                for (int p = 0; p < MainTexProps.Length; p++)
-                {
-                    if (!original.HasProperty(MainTexProps[p])) continue;
-                    // Only Texture2D values are accepted. A property holding another texture type
-                    // is skipped and the next name is tried.
-                    if (original.GetTexture(MainTexProps[p]) is not Texture2D tex) continue;
-                    src = tex;
-                    propName = MainTexProps[p];
-                    break;
-                }
-            }
-
+            var src = FindMainTexture(original, out string propName);
             if (src == null)
             {
                 Plugin.Log.LogWarning(
                     $"[{logTag}] 렌더러 '{target.name}'(머티리얼 '{original?.name ?? "null"}')에서 메인 텍스처" +
                     $"({string.Join("/", MainTexProps)})를 찾지 못함 — 재착색 생략.");
-                state.Found = false;
-                s_state[cacheKey] = state;
-                return state;
+                return CacheFailure(cacheKey);
             }
 
             var modified = RecolorBrightRegions(src, targetColor, brightnessThreshold, intensity);
@@ -118,16 +87,57 @@
             instance.SetTexture(propName, modified);
             instance.name = original.name + "_BossAddRecolor";
 
-            state.Renderer = target;
-            state.OriginalShared = original;
-            state.InstanceMat = instance;
-            state.Modified = modified;
-            state.Found = true;
+            var state = new State
+            {
+                Renderer = target,
+                OriginalShared = original,
+                InstanceMat = instance,
+                Modified = modified,
+                Found = true,
+            };
             s_state[cacheKey] = state;
 
             Plugin.Log.LogInfo(
                 $"[{logTag}] '{root.name}' 렌더러 '{target.name}' 텍스처 '{src.name}'" +
                 $"({src.width}x{src.height}, 프로퍼티 '{propName}') 읽기 완료 — 휘도≥{brightnessThreshold:F2} 영역 재착색.");
+            return state;
+        }
+
+        private static Renderer FindTargetRenderer(GameObject root, string rendererNameFilter)
+        {
+            // This is a case-insensitive substring match that includes inactive children, and the
+            // first match in GetComponentsInChildren order wins.
+            var renderers = root.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i].name.IndexOf(rendererNameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return renderers[i];
+            }
+            return null;
+        }
+
+        private static Texture2D FindMainTexture(Material material, out string propName)
+        {
+            propName = null;
+            if (material == null) return null;
+            for (int p = 0; p < MainTexProps.Length; p++)
+            {
+                if (!material.HasProperty(MainTexProps[p])) continue;
+                // Only Texture2D values are accepted. A property holding another texture type is
+                // skipped and the next name is tried.
+                if (material.GetTexture(MainTexProps[p]) is not Texture2D tex) continue;
+                propName = MainTexProps[p];
+                return tex;
+            }
+            return null;
+        }
+
+        private static State CacheFailure((int, string) cacheKey)
+        {
+            // The failed lookup is stored so that later calls for the same object and key return
+            // it without searching or logging again.
+            var state = new State { Found = false };
+            s_state[cacheKey] = state;
             return state;
         }
 
@@ -139,6 +149,39 @@
 
         private static Texture2D RecolorBrightRegions(Texture2D src, Color targetColor, float brightnessThreshold,
             float intensity)
+        {
+            var readback = ReadBackPixels(src);
+
+            Color.RGBToHSV(targetColor, out float th, out float ts, out float tv);
+            // Saturation is the target colour's saturation scaled by intensity and clamped to
+            // 0..1, e.g. 0.5 at intensity 1.5 gives 0.75.
+            float sat = Mathf.Clamp01(ts * intensity);
+
+            var pixels = readback.GetPixels();
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color c = pixels[i];
+                // These are Rec. 601 luma weights. Pixels darker than the threshold keep their
+                // original colour.
+                float lum = c.r * 0.299f + c.g * 0.587f + c.b * 0.114f;
+                if (lum < brightnessThreshold) continue;
+
+                float reveal = Mathf.InverseLerp(brightnessThreshold, 1f, Mathf.Clamp01(lum));
+                // Some shading is preserved. With threshold 0.6, a pixel of luma 0.8 gives reveal
+                // 0.5 and value lerp(0.65*tv, tv, 0.5) = 0.825*tv, while luma 1 gives the full tv.
+                float value = Mathf.Clamp01(Mathf.Lerp(tv * 0.65f, tv, reveal));
+                var rgb = Color.HSVToRGB(th, sat, value);
+                // Hue and saturation come from the target colour, and the source pixel's alpha is
+                // kept.
+                pixels[i] = new Color(rgb.r, rgb.g, rgb.b, c.a);
+            }
+            readback.SetPixels(pixels);
+            readback.Apply();
+            readback.name = src.name + "_BossAddRecolor";
+            return readback;
+        }
+
+        private static Texture2D ReadBackPixels(Texture2D src)
         {
             var rt = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.ARGB32);
             var prev = RenderTexture.active;
@@ -152,33 +195,6 @@
             // released.
             RenderTexture.active = prev;
             RenderTexture.ReleaseTemporary(rt);
-
-            Color.RGBToHSV(targetColor, out float th, out float ts, out float tv);
-            // Saturation is the target colour's saturation scaled by intensity and clamped to
-            // 0..1, e.g. 0.5 at intensity 1.5 gives 0.75.
-            float sat = Mathf.Clamp01(ts * intensity);
-
-            var pixels = readback.GetPixels();
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                Color c = pixels[i];
-                // These are Rec. 601 luma weights. Pixels darker than the threshold keep their
-                // original colour.
-                float lum = c.r * 0.299f + c.g * 0.587f + c.b * 0.114f;
-                if (lum < brightnessThreshold) continue;
-
-                float reveal = Mathf.InverseLerp(brightnessThreshold, 1f, Mathf.Clamp01(lum));
-                // Some shading is preserved. With threshold 0.6, a pixel of luma 0.8 gives reveal
-                // 0.5 and value lerp(0.65*tv, tv, 0.5) = 0.825*tv, while luma 1 gives the full tv.
-                float value = Mathf.Clamp01(Mathf.Lerp(tv * 0.65f, tv, reveal));
-                var rgb = Color.HSVToRGB(th, sat, value);
-                // Hue and saturation come from the target colour, and the source pixel's alpha is
-                // kept.
-                pixels[i] = new Color(rgb.r, rgb.g, rgb.b, c.a);
-            }
-            readback.SetPixels(pixels);
-            readback.Apply();
-            readback.name = src.name + "_BossAddRecolor";
             return readback;
         }
 
